Shortlist and invite toggles on the profile details page can go out of step with what is stored

The "inter" and "requests" toggles choose between add and remove from whichever icon is showing, not from the saved list. Returning to the page never resets an icon to empty. So a stale icon can list an id twice, or show "removed" while the id is saved. The invite SMS goes out before the request is saved, so a failed save still leaves the viewed user with a message. The send also blocks the page while the SMS service replies. The saved list should decide each toggle, icons should reflect it on every visit, and the notice should follow a successful save without freezing the page.

Both click handlers use the icon as the only record of which way a tap goes. In `int1_Clicked` an icon of "sh1.png" means the id is appended, and anything else means it is removed. `int2_Clicked` does the same with "bh1.png". The handler fetches the signed-in user's record first, so the stored `idList` is already in memory when the choice is made, but it is never consulted. Nothing on the page keeps the icon and the list in step except `OnAppearing`, and that only switches icons to the filled state. If the id is no longer listed, for example because it was removed from another screen or device, the page keeps showing the filled icon from the last visit.

This has concrete results. Say the stored inter list is "a,b,", the viewed id is "b", and the icon shows "sh1.png" because the read in `OnAppearing` failed and was reported with the generic alert. A tap appends without any membership check, so the list becomes "a,b,b,". The old comment already admits that an id already present would be appended a second time. The reverse case is quieter. The list is "a,", the icon is stale at "sh2.png", and the removal path runs. The replace finds nothing, the list stays "a,", and the icon flips to "sh1.png". The page then shows a state the user never chose.

The branch for a user with no record yet is worse. It flips the icon whichever way the icon was pointing, but it always posts a record with `id+","` as the only entry. In the requests handler it also always sends the invite text. So a stale "bh2.png" with no record turns the icon to "bh1.png", which means "not invited", while an invite is saved and an invite SMS goes out.

I will make the stored list decide the direction. After the fetch, the id is added if there is no record or the record's list does not hold it as a whole entry. Otherwise it is removed. The icon is then set from that decision. I considered leaving the icon in charge and only adding a membership check before appending. That would stop the duplicate, but the removal and no-record cases would still disagree with storage, and the user would still see a toggle that sometimes does nothing. The trade-off of the new rule is that a tap on a stale icon does the opposite of what the icon suggested. That is the right trade, because the icon then shows the real result, and the next tap does what the user expects.

The whole-entry test already exists inline in `OnAppearing`, with a comment explaining the leading-comma trick. It will now be needed in four places, so I will move it into a small static helper, `listContains`, and put that comment on it. The test does not change: for the list "a,b," it searches ",a,b," for ",b,", and for id "b" against "ab," it still finds no match. A null `idList` becomes "," and holds nothing, which is the same as appending to null today, where the list ends up as "b,".

`OnAppearing` will reset each icon to its empty state right after each read succeeds. The existing check then fills it when the id is listed. Both assignments happen without an await between them, so there is nothing to flicker. A user with no record now gets an empty icon instead of keeping whatever was there before. If a read throws, that icon is left alone and the generic alert still appears, as it does now.

The second problem is the order of work in `int2_Clicked`. The SMS is posted with a blocking `UploadValues` before `PutAsync` or `PostAsync` runs, and the old comment says so. If the write then throws, the catch puts the icon back and shows "Error Occured", but the viewed user already has an invite or a cancellation for something that was never saved. The blocking call also runs on the UI thread inside an async void handler, so the spinner freezes while the SMS service answers.

I will send the notice only after the write has finished, and await it with `UploadValuesTaskAsync`. The three copies of the form-building code merge into one helper, `sendSms`, that takes the plain text. Inside it the text is URL-encoded, and the fields stay the same: the same api key literal, "91" in front of `phoneNumber`, and "TXTLCL" as sender. Both message texts are kept character for character, spelling included, because the receiving side and its users see them. I am deliberately keeping the existing encoding, even though it looks like double encoding next to the form post, because the service is already set up for what the app sends.

A failed send after a successful write must not go through the outer catch. That catch would put the old icon back even though the list has changed. So the send gets its own try. On failure I set a flag, hide the spinner as before, and show "Message could not be sent". The icon keeps the saved state. This is the one new piece of text users can see, and it only appears in a case that used to end in the generic alert before the write was ever attempted.

In `int1_Clicked` the structure otherwise stays the same. The spinner is shown first, `imgsourc` is captured, and the icon is set before the write and restored by the catch if the write fails. Only the choice of direction and the no-record branch change. There, the icon now always becomes "sh2.png", because a new record always holds the id. In `int2_Clicked` I compute `adding` once after the fetch so it is still in scope after the if/else for the SMS. The icon is also set once, before either write, so the existing catch still restores it. The `PutAsync` call keeps copying `userid`, `accpetedList` and `rejectedList`, and the new-record post still starts with empty accepted and rejected lists. Nothing about the stored format changes.

Some comments become false and need fixing: the file header, which says the handlers use the current icon and that the SMS is posted with no note about ordering; the `OnAppearing` summary, which says icons are never set back; and the inline comments about icon direction, the missing membership check, and sending before the write. Two handler summaries stay accurate: `int1_Clicked`'s, about restoring the icon on a failed round-trip, and `int2_Clicked`'s, about sending an SMS on each change.

The constructor is untouched, so opening the page from the profile list or the shortlist, and the existing test that waits for `txt1` to read "Lina", behave exactly as now.

A test should pin down several things. With a stored list "a,b," and the icon forced to "sh1.png", a tap on the viewed id "b" must leave "a," and an empty icon, not "a,b,b,". With no requests record and a stale "bh2.png", a tap must post a record containing the id, show "bh2.png", and request the invite text. When the requests write throws, no SMS request may be made and the icon must return to what it was. When the SMS call throws after a good write, the list must stay saved, the icon must keep the new state, and the new alert must appear. Re-entering the page after the id has been removed from storage must show "sh1.png" and "bh1.png".

@@ -2,10 +2,11 @@
  * Shows one user's profile and lets the signed-in user (App.id) add or remove that profile's id in
  * two Firebase nodes, "inter" and "requests". The constructor copies the Users record into labels,
  * using "Not Given" for most empty text fields, and keeps the viewed user's id, name and phone in
- * fields for later use. OnAppearing reads the signed-in user's record from each node and switches
- * the int1 or int2 icon when the viewed id is already listed. The click handlers use the current
- * icon to decide whether to add or remove the id, then write the comma-terminated list back. The
- * "requests" handler also posts an SMS notice to App.smsUrl.
+ * fields for later use. OnAppearing reads the signed-in user's record from each node and sets
+ * the int1 and int2 icons to match whether the viewed id is listed. The click handlers read the
+ * stored list to decide whether to add or remove the id, then write the comma-terminated list
+ * back. The "requests" handler then posts an SMS notice to App.smsUrl, but only after the write
+ * has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,39 @@
                
             }).Where(item=>item.userid==App.id).ToList();
         }
+		/// <summary>
+		/// idList stores ids each followed by a comma, e.g. "a,b,". Adding a leading comma gives
+		/// ",a,b,", so searching for ",b," matches whole ids only, and "b" does not match "ab,".
+		/// </summary>
+		static bool listContains(string idList, string entryId)
+		{
+			return (","+idList).Contains(","+entryId+",");
+		}
+		/// <summary>
+		/// This posts one notice to the viewed user through App.smsUrl. The text is URL-encoded and
+		/// sent as form fields, and the number is prefixed with "91". The upload is awaited, so the
+		/// page stays responsive while the service replies.
+		/// </summary>
+		async Task sendSms(string text)
+		{
+			string msg=HttpUtility.UrlEncode(text);
+			var values = new NameValueCollection
+			{
+				{ "apikey", "YOUR_TEXTLOCAL_API_KEY" },
+				{ "numbers", "91"+phoneNumber },
+				{ "message", msg },
+				{ "sender", "TXTLCL" }
+			};
+			using (var client = new WebClient())
+			{
+				await client.UploadValuesTaskAsync(App.smsUrl, values);
+			}
+		}
 		  /// <summary>
-		  /// This runs each time the page is shown. It only switches icons to the filled state
-		  /// (sh2.png, bh2.png) and never sets them back. Any failure in either read ends in one
-		  /// generic alert.
+		  /// This runs each time the page is shown. After each read the icon is reset to the empty
+		  /// state (sh1.png, bh1.png) and switched to the filled state (sh2.png, bh2.png) only when
+		  /// the stored list holds the viewed id, so the icons show the saved state on every visit.
+		  /// Any failure in either read ends in one generic alert.
 		  /// </summary>
 		  protected async override void OnAppearing()
         {
@@ -177,6 +207,7 @@
             try
             {
 			var result=await getInterests();
+			int1.Source="sh1.png";
 			if(result.Count>0)
 			{
 				// idList stores ids each followed by a comma, e.g. "a,b,". Adding a leading comma
@@ -189,6 +220,7 @@
 				}
 			}
 		    var result1=await getRequests();
+			int2.Source="bh1.png";
 			if(result1.Count>0)
 			{
 				if((","+result1[0].idList).Contains(","+id+","))
@@ -226,22 +258,20 @@
 				if(entry!=null)
 				{
 				    string s=entry.Object.idList;
-				    // The icon is the only record of direction. sh1.png means the id is not
-				    // listed, so it is added; any other icon means it is removed.
-				    if(imgsourc=="sh1.png")
+				    // The stored list decides the direction: an id that is not listed is added,
+				    // and a listed id is removed. The icon only follows that decision, so a stale
+				    // icon can neither append the id twice nor remove one that is not there.
+				    bool adding=!listContains(s,id);
+				    btn.Source=adding?"sh2.png":"sh1.png";
+				    if(adding)
 				    {
-				    	btn.Source="sh2.png";
 				    	// The id is appended with its trailing comma to keep the list format.
-				    	// There is no membership check, so an id already present would be appended
-				    	// a second time.
 				    	s=s+id+",";
 				    }
 				    else
 				    {
-				    	btn.Source="sh1.png";
 				    	// Removal traced: s "a,b,c," with id "b" becomes ",a,b,c,", the replace
-				    	// gives ",a,c,", and Substring(1) leaves "a,c,". If the id is absent, the
-				    	// same steps return s unchanged.
+				    	// gives ",a,c,", and Substring(1) leaves "a,c,".
 				    	s=(","+s).Replace(","+id+",",",").Substring(1);
 				    }
                     // PutAsync replaces the whole record under its existing key, so userid is
@@ -257,12 +287,9 @@
 				}
 				else
 				{
-					 // When the user has no record yet, the icon flips and a new record is posted
-					 // with this id as its only entry.
-					 if(imgsourc=="sh1.png")
-				           btn.Source="sh2.png";
-				    else
-				      btn.Source="sh1.png";
+					 // When the user has no record yet, nothing is listed, so the id is always
+					 // added and a new record is posted with this id as its only entry.
+					 btn.Source="sh2.png";
 				     await firebase.Child("inter").PostAsync(JsonConvert.SerializeObject(new inter
 				     {
 				     	idList=id+",",
@@ -308,56 +335,21 @@
 				var entry= (await firebase
                 .Child("requests")
                 .OnceAsync<requests>()).Where(a => a.Object.userid == App.id).FirstOrDefault();
+				// As in int1_Clicked, the stored list decides the direction and the icon only
+				// follows it. A user with no record has nothing listed, so the id is added.
+				bool adding=entry==null||!listContains(entry.Object.idList,id);
+				btn.Source=adding?"bh2.png":"bh1.png";
 				if(entry!=null)
 				{
 				    string s=entry.Object.idList;
-				    if(imgsourc=="bh1.png")
-				    {
-				    	btn.Source="bh2.png";
+				    if(adding)
 				    	s=s+id+",";
-
-				                                    // The message is URL-encoded and sent as form fields
-				                                    // to App.smsUrl. The number is prefixed with "91".
-				                                    // UploadValues blocks until the service replies, and
-				                                    // the decoded response is not used afterwards.
-				                                    string msg=HttpUtility.UrlEncode("HI "+name+" Hope you are having woderful day,This is to inform you that - "+App.name+" has sent you invite in Eldadex App,Please login to Eldadex App to see details");
-                                                   var values = new NameValueCollection
-                                                        {
-                                                            { "apikey", "YOUR_TEXTLOCAL_API_KEY" },
-                                                            { "numbers", "91"+phoneNumber },
-                                                            { "message", msg },
-                                                            { "sender", "TXTLCL" }
-                                                        }; 
-                                                    using (var client = new WebClient())
-                                                    {
-                                                        var response = client.UploadValues(App.smsUrl, values);
-                                                        var responseString = Encoding.UTF8.GetString(response);
-                                                    }
-				    }
 				    else
-				    {
-				    	btn.Source="bh1.png";
 				    	s=(","+s).Replace(","+id+",",",").Substring(1);
-
-						// Removing the id sends a cancellation notice, using the same form fields
-						// as the invite.
-						string msg1=HttpUtility.UrlEncode("HI "+name+" Hope you are having woderful day,This is to inform you that - "+App.name+" has cancelled the invite in Eldadex App,Please ignore previous message for invite");
-                                                   var values = new NameValueCollection
-                                                        {
-                                                            { "apikey", "YOUR_TEXTLOCAL_API_KEY" },
-                                                            { "numbers", "91"+phoneNumber },
-                                                            { "message", msg1 },
-                                                            { "sender", "TXTLCL" }
-                                                        }; 
-                                                    using (var client = new WebClient())
-                                                    {
-                                                        var response = client.UploadValues(App.smsUrl, values);
-                                                        var responseString = Encoding.UTF8.GetString(response);
-                                                    }
-				    }
-                    // The SMS is sent before this write. If the write throws, the message has
-                    // already gone even though the catch restores the icon. accpetedList and
-                    // rejectedList are copied from the fetched record so the overwrite keeps them.
+                    // The notice is sent only after this write succeeds, so a failed write never
+                    // leaves the viewed user with a message about a change that was not saved.
+                    // accpetedList and rejectedList are copied from the fetched record so the
+                    // overwrite keeps them.
                     await firebase
                     .Child("requests")
                     .Child(entry.Key)
@@ -371,26 +363,8 @@
 				}
 				else
 				{
-					 // With no existing record, the invite SMS is sent and a new record is posted.
-					 // It starts with this id and empty accepted and rejected lists.
-					 if(imgsourc=="bh1.png")
-				           btn.Source="bh2.png";
-				    else
-				      btn.Source="bh1.png";
-
-				                                    string msg=HttpUtility.UrlEncode("HI "+name+" Hope you are having woderful day,This is to inform you that - "+App.name+" has sent you invite in Eldadex App,Please login to Eldadex App to see details");
-                                                   var values = new NameValueCollection
-                                                        {
-                                                            { "apikey", "YOUR_TEXTLOCAL_API_KEY" },
-                                                            { "numbers", "91"+phoneNumber },
-                                                            { "message", msg },
-                                                            { "sender", "TXTLCL" }
-                                                        }; 
-                                                    using (var client = new WebClient())
-                                                    {
-                                                        var response = client.UploadValues(App.smsUrl, values);
-                                                        var responseString = Encoding.UTF8.GetString(response);
-                                                    }
+					 // With no existing record, a new record is posted. It starts with this id and
+					 // empty accepted and rejected lists.
 				     await firebase.Child("requests").PostAsync(JsonConvert.SerializeObject(new requests
 				     {
 				     	idList=id+",",
@@ -399,13 +373,29 @@
 						rejectedList=""
 				     }));
 				}
-                    // The spinner is hidden only after both the SMS and the database write have
+				// Only a saved change reaches this point. A failed send does not undo the saved
+				// list, so the icon keeps the new state and a separate alert reports the failure.
+				bool sent=true;
+				try
+				{
+					if(adding)
+						await sendSms("HI "+name+" Hope you are having woderful day,This is to inform you that - "+App.name+" has sent you invite in Eldadex App,Please login to Eldadex App to see details");
+					else
+						await sendSms("HI "+name+" Hope you are having woderful day,This is to inform you that - "+App.name+" has cancelled the invite in Eldadex App,Please ignore previous message for invite");
+				}
+				catch(Exception)
+				{
+					sent=false;
+				}
+                    // The spinner is hidden only after both the database write and the SMS have
                     // finished.
                     Device.BeginInvokeOnMainThread(() =>
                 {
                     pbar1.IsVisible = false;
                     pbar1.IsRunning = false;
                 });
+				if(!sent)
+					await DisplayAlert("Alert", "Message could not be sent", "Ok");
            }
 			catch(Exception)
 			{
